When one GameItems copies its state from another through CopyState, it takes over which agents occupy the item slots but not which item type each one is. The receiving side then judges per-item limits and blocker lists against whatever types its slots held before, so it can offer an item that should be excluded or hold back one that should be allowed. After a copy, every live item must keep its correct type. The timed spawner's eligibility rule is also written out twice and should exist once. Without a copy, spawning must behave exactly as it does now.

A spawned item is described today by two parallel arrays. spawneditems holds the agent's addedToContextOrder, or -1 for an empty slot, and spawneditemtypes holds the item type at the same index. SpawnItem writes both together, and every later decision about limits and blockers reads both together. Nothing in the data structure says that they belong together, though, and one place treats them separately.

That place is CopyState. It copies totalSpawned, lastSpawnedItem, itemSpawnTimer and then the spawneditems array, and it stops there. The comment above it speaks of both slot arrays having to be large enough, yet only one of them is an argument to System.Array.Copy. The receiver ends up with the source's agent orders beside its own old types.

The consequence shows at the next timed spawn. The scan in UpdateItems resolves each order through GetAgentFromOrderAdded, and for a live agent it adds spawneditemtypes[i] to spawnedItemsCheck. If the type is stale, the wrong type goes into the set, and both the maxSpawn count and the dontSpawnWhenSpawned comparison work from that wrong type. Since pool membership also decides the total passed to context.random.Select, two instances that should agree can pick differently. CopyState is probably used to restore or mirror a match, where that agreement is the whole point.

A concrete case: the source has slot 0 with order 42 and type A, and A has a maxSpawn of 1. The receiver's slot 0 is empty with a leftover type B. After the present CopyState the receiver holds order 42 with type B. A is then missing from the set, so A takes the branch that never looks at maxSpawn and enters the pool, although one A is already alive. With order and type travelling together the receiver holds 42 and A, the count for A is 1, 1 is not below 1, and A stays out.

The smallest repair would be a second Array.Copy for the types. It would work, but it leaves the shape that let this slip through: two arrays that every reader and writer has to remember as a pair. I prefer one array of a small ItemSlot struct holding order and item. Because it is a struct, System.Array.Copy copies the values, so the receiver gets its own slots and not references into the source. A class would be the wrong choice here, since copying the array would make both instances share mutable slots.

The second weakness sits in the same reads. The timed spawner decides eligibility in two long branches, one for types already on stage and one for types that are not. Each walks the slots and the blocker list with its own flag and its own nested breaks, and each ends in the same three lines that add to chances, rates and pool. As every slot read has to change anyway, this is the right moment to state the rule once.

The two branches differ less than they seem to. The first counts live copies of the entry's own type, skips the blocker test for those copies, and requires the count to be below maxSpawn. The second tests every live slot against the blocker list and ignores maxSpawn. When the type is not on stage, no live slot has the entry's own type, so skipping own copies changes nothing there. One walk can therefore serve both: count own copies, reject on any other live type in the blocker list, and apply maxSpawn only once at least one copy is alive.

That last condition needs care. An entry with a maxSpawn of 0 and no live copy enters the pool today, because the second branch never reads maxSpawn. A tidy-looking comparison of count against maxSpawn alone would give 0 below 0, which is false, and would silently remove that entry. So CanDraw returns true when the count is 0 and compares with maxSpawn only beyond that. Whether such a setting is sensible is a separate question that I do not want to answer by accident.

With the count made inside CanDraw, spawnedItemsCheck has no purpose left. Its only job is to choose between the two branches, and it has to be cleared and refilled on every passing roll. Dropping it also removes one more piece of state that must agree with the slots. The scan that precedes the pool still has to run first, because it frees slots whose agents are gone, and CanDraw relies on that: it treats any order of 0 or more as a live item.

The order in which entries are examined and weighted must not move. The loop over possibleItems still adds likely to chances, stores the running total in rates and appends the entry to pool, in the same sequence for the same eligible entries. The chance roll comes before the scan and the Select call comes after the loop, as now, and CanDraw draws no random numbers itself. For instances whose types are already correct, the same random state therefore leads to the same pick.

I leave the training path's own rule alone apart from reading from the new slots. SpawnItemForTraining returns as soon as any live type matches the blocker list, and that includes the item's own type if the list names it, whereas the timed rule skips own copies. Routing it through CanDraw would change what training accepts. Its ascending scan and its choice of the highest free index also stay as they are.

Prepare keeps its lifecycle: the array is created on the first call with maxItems entries, and later calls only set every order to -1. The leftover item value in a cleared slot is harmless, because no reader looks at the type of a slot whose order is negative. CopyState still needs both sides to hold at least maxItems slots, and the comment there should say so in terms of the single array. GameInstance calls Prepare and UpdateItems on its items field, and neither signature changes.

A test should first pin down the copy: prepare two instances, give the source a live item of a type limited to one, copy, and check that the receiver does not draw that type while the agent resolves. A second copy case should use a blocker list, with a stale receiver type that would wrongly block or wrongly permit another item. It should also change a slot on the source after the copy and confirm that the receiver keeps its own value.

For eligibility, the cases worth fixing in place are an absent entry with maxSpawn 0, which is still drawn; an entry with maxSpawn 2 and one live copy, which is drawn, and with two live copies, which is not; an entry that lists its own type as a blocker, which only maxSpawn limits; and an entry blocked by another live type, which is rejected whether or not a copy of itself is alive. Running the same seeded sequence with no copy involved should give the same items as the present rule, since that is the promise for ordinary matches.

@@ -4,7 +4,7 @@
  * cap, interval and chance from itemcfg.frequency. Each time the interval elapses and the chance
  * roll passes, UpdateItems frees slots whose agents are gone and builds a pool that respects
  * per-item caps and blocker lists. It then passes the pick to SpawnItem with a point from
- * GetSpawnPoint. The two slot arrays pair each spawned agent's context order with its item type.
+ * GetSpawnPoint. Each slot pairs a spawned agent's context order with its item type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,24 +33,21 @@
 		private int totalSpawned;
 		
 		/// <summary>
-		/// -1 marks an empty slot; otherwise it holds the spawned agent's addedToContextOrder,
-		/// which GetAgentFromOrderAdded resolves to tell whether the item still exists.
-		/// </summary>
-		private int[] spawneditems;
-		private GameModeSetup.Items[] spawneditemtypes;
-		private HashSet<GameModeSetup.Items> spawnedItemsCheck = new HashSet<GameModeSetup.Items>();
+		/// One slot for each item that can be alive at once. Order and type share a slot, so
+		/// copying the slots always keeps an item together with its type.
+		/// </summary>
+		private ItemSlot[] slots;
 		private GameModeSetup.Items lastSpawnedItem;
 		
 		public void Prepare() {
 			totalSpawned = 0;
-			// The slot arrays are created only on the first call, sized by maxItems at that
+			// The slots are created only on the first call, sized by maxItems at that
 			// moment; later calls just mark every slot empty.
-			if (spawneditems == null) {
-				spawneditems = new int[maxItems];
-				spawneditemtypes = new GameModeSetup.Items[maxItems];
+			if (slots == null) {
+				slots = new ItemSlot[maxItems];
 			}
 			for (int i=0;i<maxItems;i++) {
-				spawneditems[i] = -1;
+				slots[i].order = -1;
 			}
 			var possibles = new List<ItemEntry>();
 			var allie = new List<ItemEntry>();
@@ -90,19 +87,17 @@
 			if (itemSpawnTimer >= itemSpawnInterval) {
 				itemSpawnTimer = 0f;
 				if (context.random.RangeFloat(0f,1f) <= itemSpawnChance) {
-					spawnedItemsCheck.Clear();
 					int activespawns = 0;
 					int nextSlot = 0;
 					// The downward scan leaves nextSlot at the lowest free index, and slots whose
 					// agent is gone are freed, so the checks below see only live items.
 					for (int i=(maxItems - 1);i>-1;i--) {
-						if (spawneditems[i] > -1) {
+						if (slots[i].order > -1) {
 							GameAgent agent;
-							if (context.GetAgentFromOrderAdded(spawneditems[i], out agent)) {
+							if (context.GetAgentFromOrderAdded(slots[i].order, out agent)) {
 								activespawns++;
-								spawnedItemsCheck.Add(spawneditemtypes[i]);
 							} else {
-								spawneditems[i] = -1;
+								slots[i].order = -1;
 								nextSlot = i;
 							}
 						} else {
@@ -120,57 +115,10 @@
 						// own.
 						for (int i=0; i<possibleItems.Length; i++) {
 							ItemEntry entry = possibleItems[i];
-							// An item type already on stage stays eligible only while its live
-							// count is below maxSpawn and no live item of another type appears in
-							// its dontSpawnWhenSpawned list.
-							if (spawnedItemsCheck.Contains(entry.item)) {
-								bool blocked = false;
-								int spawnedThisItem = 0;
-								for (int j=0; j<maxItems; j++) {
-									if (spawneditems[j] > -1) {
-										if (spawneditemtypes[j] == entry.item) {
-											spawnedThisItem++;
-										}
-										else {
-											for (int k=0; k<entry.dontSpawnWhenSpawned.Length; k++) {
-												if (spawneditemtypes[j] == entry.dontSpawnWhenSpawned[k]) {
-													blocked = true;
-													break;
-												}
-											}
-											if (blocked) {
-												break;
-											}
-										}
-									}
-								}
-								if (!blocked) {
-									if (spawnedThisItem < entry.maxSpawn) {
-										chances += entry.likely;
-										rates.Add(chances);
-										pool.Add(entry);
-									}
-								}
-							} else {
-								bool block = false;
-								for (int j=0; j<maxItems; j++) {
-									if (spawneditems[j] > -1) {
-										for (int k=0; k<entry.dontSpawnWhenSpawned.Length; k++) {
-											if (spawneditemtypes[j] == entry.dontSpawnWhenSpawned[k]) {
-												block = true;
-												break;
-											}
-										}
-										if (block) {
-											break;
-										}
-									}
-								}
-								if (!block) {
-									chances += entry.likely;
-									rates.Add(chances);
-									pool.Add(entry);
-								}
+							if (CanDraw(entry)) {
+								chances += entry.likely;
+								rates.Add(chances);
+								pool.Add(entry);
 							}
 						}
 						if (pool.Count > 0) {
@@ -235,10 +183,36 @@
 			};
 			fellalife.ConfigMessageAgent(cmsg);
 			
-			spawneditems[nextSlot] = fellalife.addedToContextOrder;
-			spawneditemtypes[nextSlot] = selecteditem.item;
+			slots[nextSlot] = new ItemSlot() {
+				order = fellalife.addedToContextOrder, item = selecteditem.item
+			};
 			totalSpawned++;
 			lastSpawnedItem = selecteditem.item;
+		}
+		
+		/// <summary>
+		/// Tells whether the timed spawner may put the entry in its pool. Slots whose agents are
+		/// gone must be freed beforehand, since every slot in use counts as a live item here.
+		/// </summary>
+		private bool CanDraw(ItemEntry entry) {
+			int spawnedThisItem = 0;
+			for (int i=0; i<maxItems; i++) {
+				if (slots[i].order < 0) {
+					continue;
+				}
+				// Copies of the entry's own type never block it; only maxSpawn limits them.
+				if (slots[i].item == entry.item) {
+					spawnedThisItem++;
+					continue;
+				}
+				for (int j=0; j<entry.dontSpawnWhenSpawned.Length; j++) {
+					if (slots[i].item == entry.dontSpawnWhenSpawned[j]) {
+						return false;
+					}
+				}
+			}
+			// maxSpawn applies only once a copy is alive; the first copy is always allowed.
+			return spawnedThisItem == 0 || spawnedThisItem < entry.maxSpawn;
 		}
 		
 		/// <summary>
@@ -264,20 +238,20 @@
 			// The ascending scan leaves nextSlot at the highest free index; any live blocker type
 			// cancels the spawn at once.
 			for (int i=0;i<maxItems;i++) {
-				if (spawneditems[i] > -1) {
+				if (slots[i].order > -1) {
 					GameAgent agent;
-					if (context.GetAgentFromOrderAdded(spawneditems[i], out agent)) {
+					if (context.GetAgentFromOrderAdded(slots[i].order, out agent)) {
 						activespawns++;
-						if (spawneditemtypes[i] == selecteditem.item) {
+						if (slots[i].item == selecteditem.item) {
 							spawnedThisItem++;
 						}
 						for (int j=0; j<selecteditem.dontSpawnWhenSpawned.Length; j++) {
-							if (spawneditemtypes[i] == selecteditem.dontSpawnWhenSpawned[j]) {
+							if (slots[i].item == selecteditem.dontSpawnWhenSpawned[j]) {
 								return;
 							}
 						}
 					} else {
-						spawneditems[i] = -1;
+						slots[i].order = -1;
 						nextSlot = i;
 					}
 				} else {
@@ -356,13 +330,24 @@
 		}
 		
 		/// <summary>
-		/// Both slot arrays must already hold at least maxItems entries.
+		/// Copies each slot's order and item type together. The slots of both instances must
+		/// already hold at least maxItems entries.
 		/// </summary>
 		public void CopyState(GameItems state) {
 			totalSpawned = state.totalSpawned;
 			lastSpawnedItem = state.lastSpawnedItem;
 			itemSpawnTimer = state.itemSpawnTimer;
-			System.Array.Copy(state.spawneditems, spawneditems, maxItems);
+			System.Array.Copy(state.slots, slots, maxItems);
+		}
+		
+		/// <summary>
+		/// An order of -1 marks an empty slot, whose item is then meaningless; otherwise order
+		/// holds the spawned agent's addedToContextOrder, which GetAgentFromOrderAdded resolves to
+		/// tell whether the item still exists.
+		/// </summary>
+		private struct ItemSlot {
+			public int order;
+			public GameModeSetup.Items item;
 		}
 		
 		/// <summary>
